The search screen only lets you pick one of four fixed periods: today, yesterday, the last 7 days or the last 30 days. To check what a station said on one particular day, such as last Tuesday's morning show or a day from six weeks ago, you have to take a wide window and dig through every other day's results. A day older than 30 days cannot be searched at all.

The screen should offer a period that is one chosen calendar day, with quick steps to the previous and next day. It must never move past today.

Today the period is the only control over time. `Periods` holds four `PeriodOption` entries keyed "hoje", "ontem", "7dias" and "30dias". `Range()` turns the selected key into a local-midnight window and converts both ends to UTC. Any key it does not recognise falls into the default arm, which is the 7-day window. Every query goes through that window: the counts in `RunSearchAsync`, the previews and pages in `FetchAsync`, and the list-all mode. So whatever `Range()` cannot express, the screen cannot show.

The gap is that none of these windows is a single day other than today or yesterday. Take a Wednesday as today. Someone wants Monday of the week before last, which is nine days back. The only period that reaches it is "30dias". That window runs from `today.AddDays(-29)` to `today.AddDays(1)`: thirty local days of hits across every station, with that Monday buried somewhere inside. If the day is 45 days back, no option reaches it at all, because the widest window starts 29 days before today. For a monitoring tool, "what did they say on this date" is an obvious question, and the screen cannot answer it directly.

I want a fifth period, "Outro dia", backed by a chosen date. I also want two commands that step that date one day back and one day forward. The view can put a date picker and two arrows next to the period pills, shown only when that period is selected. I keep the date as a separate observable property instead of building a new `PeriodOption` for each date. `PeriodOption` is defined elsewhere and I only know it is built from a key and a label. A fixed key with a variable date keeps `Periods` a static list and keeps `Range()` a simple switch on the key.

The key becomes a private constant next to `PreviewPerInput` and `PageSize`. The same value is used in four spots: the `Periods` entry, the `IsSpecificDay` check, the `GoToDay` lookup and the `Range()` arm. A constant stops them from drifting apart. It is a const string, so it also works as a constant pattern in the switch expression inside `Range()`. The new arm maps the key to `(SpecificDay.Date, SpecificDay.Date.AddDays(1))`. That is the same local-midnight-to-local-midnight shape as "hoje" and "ontem". It then goes through the same `ToUniversalTime()` conversion, so a day that crosses a daylight-saving change is handled exactly as the existing periods handle it.

The date itself is `_specificDay`, an `[ObservableProperty]`. It starts at `DateTime.Today`, so the picker opens on the current date. `SpecificDayText` gives the view a formatted label ("ddd, dd/MM/yyyy", in the current culture) and is refreshed through `NotifyPropertyChangedFor`. `LatestDay` returns today, so the picker can block future dates. `IsSpecificDay` tells the view when to show the picker. It depends on `SelectedPeriod`, so `OnSelectedPeriodChanged` now also raises a change for it. The existing rebuild logic in that method stays as it is: if something was already on screen, a new period reruns the search.

The date needs to be normalised. A date picker can hand back a value with a time part. A value could also be later than today if the picker's limit is not set or the value comes from somewhere else. In `OnSpecificDayChanged` I clamp the value to `DateTime.Today` and drop the time. If the clamped value differs from what came in, I assign the clamped value and return. That assignment goes through the generated setter, which calls the partial method again with a clean value, and the search runs once on that second pass, not twice.

A changed date should only rerun the search when it matters, in the same way `OnSelectedPeriodChanged` does. That means the specific-day period is selected and there is something on screen, so `HasSearched || IsListAll`. If the user moves the date while "7 dias" is active, nothing is queried. The date is simply remembered for when they switch.

The stepping commands go through a small `GoToDay` helper. It assigns the new date first. Then, if the screen is not already on "Outro dia", it switches `SelectedPeriod` to that option. The order matters. While the period is still something else, the date change triggers no search. The period switch then triggers exactly one. Pressing "previous day" while on "ontem" therefore moves to the chosen period with one query, not two. When the screen is already on the specific day, the date change alone reruns the search, and setting the period is skipped.

`NextDay` gets a `CanExecute` of `SpecificDay < DateTime.Today`, so the forward arrow greys out on today. `NotifyCanExecuteChangedFor` on the date property re-evaluates it whenever the date moves. The other thing that changes the answer is the clock itself. If the app is left open past midnight, "today" moves and yesterday's date can step forward again. There is already a five-second `DispatcherTimer` in the constructor that refreshes the status badge. I extend its handler to also call `NextDayCommand.NotifyCanExecuteChanged()`, rather than creating another timer just for a boundary that moves once a day. `PreviousDay` has no lower bound. How much transcript history exists depends on retention elsewhere, and an empty day already shows the existing "nada" summary and no-results text.

I considered a free "from/to" range with two pickers. It is more general, but the counts, the 5-hit previews and the pagination were all tuned for windows of up to 30 days. An arbitrary range could span months and make `CountByInputAsync` and the previews much heavier. A single day keeps every query no larger than "hoje" while still reaching any date. I also considered just adding a "90 dias" option. That reaches older dates, but it makes the "find one day" problem worse, not better.

Some things deliberately stay as they are. `SelectedInputId` keeps its meaning for the view's filter handling. The default period is still `Periods[2]`: the new entry is appended at the end, so index 2 is still "7 dias". The auto-refresh keeps running for a chosen past day. That is harmless: if the transcription backlog is still filling that day, the signature changes and the screen updates. Otherwise the quiet run sees the same signature and leaves the screen alone. `NoResultsText` says "neste período", which still reads correctly for a single day.

Two examples. Today is 2024-05-15. The user selects "Outro dia" and picks 2024-04-01 with the mode on list-all. Before this change, no selection reached April 1st: "30dias" started at 2024-04-16 local. Now `Range()` returns 2024-04-01 00:00 to 2024-04-02 00:00 local, converted to UTC, and only that day's phrases are counted and listed. Second example: on 2024-05-15 the date is 2024-05-14 and the user presses next. `GoToDay` sets 2024-05-15, the search reruns for today, and `CanGoNextDay` becomes false. If the picker somehow sends 2024-05-20 14:30, `OnSpecificDayChanged` clamps it to 2024-05-15 00:00 before anything is queried.

Tests should pin down several things. `Range()` for the specific-day key gives exactly one local day. A future or time-bearing date is normalised once and causes a single search. Stepping from another period switches the period and searches once. `NextDayCommand.CanExecute` is false on today and true on any earlier date. The index-2 default and the four existing windows must come out unchanged.

@@ -13,6 +13,7 @@
 {
     private const int PreviewPerInput = 5;       // hits mostrados sob cada emissora antes do "ver mais"
     private const int PageSize = 50;             // hits trazidos por vez
+    private const string SpecificDayKey = "dia"; // período de um único dia escolhido no seletor
 
     private readonly TranscriptSearchService _search;
     private readonly InputService _inputs;
@@ -33,6 +34,18 @@
     [ObservableProperty] private string? _error;
     [ObservableProperty] private bool _isListAll;
 
+    /// <summary>Dia escolhido quando o período é "Outro dia" (data local, sem hora, nunca depois de hoje).</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpecificDayText))]
+    [NotifyCanExecuteChangedFor(nameof(NextDayCommand))]
+    private DateTime _specificDay = DateTime.Today;
+
+    /// <summary>Mostra o seletor de dia só quando o período é "Outro dia".</summary>
+    public bool IsSpecificDay => SelectedPeriod.Key == SpecificDayKey;
+    public string SpecificDayText => SpecificDay.ToString("ddd, dd/MM/yyyy");
+    /// <summary>Limite do seletor: não há transcrição do futuro.</summary>
+    public DateTime LatestDay => DateTime.Today;
+
     private int? _selectedInputId;
     private List<AudioInput> _registered = [];
 
@@ -50,7 +63,8 @@
         new("hoje", "Hoje"),
         new("ontem", "Ontem"),
         new("7dias", "7 dias"),
-        new("30dias", "30 dias")
+        new("30dias", "30 dias"),
+        new(SpecificDayKey, "Outro dia")
     ];
 
     public ObservableCollection<InputFilterOption> InputFilters { get; } = new();
@@ -86,7 +100,12 @@
         var ui = System.Windows.Application.Current.Dispatcher;
         continuous.StatusChanged += (_, _) => ui.BeginInvoke(new Action(UpdateStatus));
         var tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-        tick.Tick += (_, _) => UpdateStatus();
+        // O mesmo relógio vira o limite do "próximo dia" quando passa da meia-noite.
+        tick.Tick += (_, _) =>
+        {
+            UpdateStatus();
+            NextDayCommand.NotifyCanExecuteChanged();
+        };
         tick.Start();
         UpdateStatus();
 
@@ -130,7 +149,21 @@
 
     partial void OnSelectedPeriodChanged(PeriodOption value)
     {
+        OnPropertyChanged(nameof(IsSpecificDay));
         if (HasSearched || IsListAll)
+            _ = RunSearchAsync();
+    }
+
+    partial void OnSpecificDayChanged(DateTime value)
+    {
+        // O seletor pode devolver hora ou um dia à frente; normaliza para um dia inteiro até hoje.
+        var day = value.Date > DateTime.Today ? DateTime.Today : value.Date;
+        if (day != value)
+        {
+            SpecificDay = day;
+            return;
+        }
+        if (IsSpecificDay && (HasSearched || IsListAll))
             _ = RunSearchAsync();
     }
 
@@ -271,6 +304,25 @@
 
     [RelayCommand]
     private void OpenSettings() => _navigator.Go("Configurações");
+
+    [RelayCommand]
+    private void PreviousDay() => GoToDay(SpecificDay.AddDays(-1));
+
+    [RelayCommand(CanExecute = nameof(CanGoNextDay))]
+    private void NextDay() => GoToDay(SpecificDay.AddDays(1));
+
+    private bool CanGoNextDay() => SpecificDay < DateTime.Today;
+
+    /// <summary>
+    /// Muda o dia e, se outro período estava escolhido, passa para "Outro dia".
+    /// O dia vem primeiro: fora de "Outro dia" ele não busca, e a troca de período busca uma vez só.
+    /// </summary>
+    private void GoToDay(DateTime day)
+    {
+        SpecificDay = day;
+        if (!IsSpecificDay)
+            SelectedPeriod = Periods.First(p => p.Key == SpecificDayKey);
+    }
 
     private async Task RunSearchAsync(bool quiet = false)
     {
@@ -404,6 +456,7 @@
             "hoje" => (today, today.AddDays(1)),
             "ontem" => (today.AddDays(-1), today),
             "30dias" => (today.AddDays(-29), today.AddDays(1)),
+            SpecificDayKey => (SpecificDay.Date, SpecificDay.Date.AddDays(1)),
             _ => (today.AddDays(-6), today.AddDays(1)),
         };
         return (from.ToUniversalTime(), to.ToUniversalTime());
